The document tests check that saving can be cancelled and that a save-as writes a copy. They never check what happens when work should persist or be thrown away. Nothing covers a plain save that is allowed to run, and nothing covers giving a new workbook a file name for the first time. Nothing checks that closing discards unsaved edits, or that replaced data comes back when the saved file is reopened. A regression in any of these would pass unnoticed. The suite should cover each of these round trips, including the file contents, the document's name and location, its dirty state and the events raised.

Today the fixture wires every document event into a `events` list. The save test then registers a second `BeforeDocumentSaved` handler that cancels whenever `e.location == path`. So the only call to the parameterless `Save()` is a cancelled one. The test asserts that the file still reads "text" and that `IsDirty` stays true. The happy path of `Save()`, which writes back to the file that was opened, is never exercised. A control that always refused to save in place would pass the whole suite.

Take "report.docx" containing "text", with the native data replaced by "new text". The existing test expects the file to remain "text", with events "opened path" and "saving to path" and no "saved" entry for it. I want a second case with no cancelling handler. It should expect the file to read "new text", `IsDirty` to be false and `DocumentFullName` to still be the opened path. It should expect exactly "opened path", "saving to path" and "saved report.docx at path".

The second gap is new documents. `CreateNew` is tested only up to the point where `DocumentFullName` is null and the "opened " events appear. A new workbook matters mostly when it is first saved. At that point it has to pick up a name and a location and lose its dirty flag. I create from a template, call the four-argument `Save` with overwrite set to true onto a file that already holds "old", and check several things. The file should now hold "template". `DocumentFullName`, `DocumentName` and `IsDirty` should become the path, "book.xlsx" and false. The event list should be "opened ", "saving to path", "saved book.xlsx at path". I write the target with `this.Write` first, the same way the existing save test prepares `copy`. That keeps the new case on the exact footing the suite already relies on and does not guess at paths.

Third, the close test shows only that `BeforeDocumentClosed` can veto a close. It says nothing about what a close does to pending edits. I open a document, replace its native data, close it and then check the results. The file on disk should still read "text" and `DocumentFullName` should be null. The events should be "opened path", "closing", "closed" with no saving entries, so closing never saves silently. Reopening the same path and reading "Native Data" should give "text" again, so the discarded edit really is gone.

Fourth, the data test reads and replaces CSV content but stops at the in-memory view. I extend the idea into a round trip. I replace "a,b" with "c,d", save as a copy with overwrite, open the copy and read "CSV" back. I expect "c,d", a clean `IsDirty` and the copy as `DocumentFullName`. I also expect the original file to still read "a,b", because save-as must not touch the source.

Several of these cases decode `GetDataObjectContent` results as UTF-8. The existing tests spell that out inline as `Encoding.UTF8.GetString((byte[])...)`. Repeating the cast two more times makes the assertions hard to read, so I add a small private helper, `Content(string format)`, that does exactly that decoding. I leave the existing tests untouched. Rewriting their assertions would not strengthen them, and the point of this work is added coverage, not churn. The helper needs no new import because `Encoding` already comes from `System.Text`.

I considered folding these checks into the existing tests instead, for example removing the cancelling handler halfway through the save test. But the handler is a lambda added with `+=`, and the test has no reference to it for detaching. Restructuring it would blur what that test proves about cancellation. Separate facts keep each behaviour's failure message specific. They also make each event list start from a clean fixture, since the constructor runs again for every test.

There are some edge cases to respect. The event strings must match the constructor's formats exactly. The opened entry is "opened " plus the file, and for a template-created document that file is empty, just as the existing `CreateNew` test expects. The saved entry is "saved " plus the name, " at " and the full location. In the reopen cases I deliberately assert no event lists after the reopen. Opening a second file closes the first, and those ordering details are already pinned by the first test. Asserting them again would only make the new cases brittle without adding meaning.

Taken together, the new facts pin the persistence contract. A save that is allowed to run writes the current data to the right place, clears dirtiness and reports the name and location. A first save names a new workbook. Close discards what was not saved. Saved data survives a reopen without touching the source file.

@@ -14,6 +14,10 @@
             this.control.OnSaveCompleted += (sender, e) => this.events.Add("saved " + e.docName + " at " + e.fullFileLocation);
             this.control.BeforeDocumentClosed += (sender, e) => this.events.Add("closing");
             this.control.OnDocumentClosed += (sender, e) => this.events.Add("closed");
+        }
+
+        private string Content(string format) {
+            return Encoding.UTF8.GetString((byte[])this.control.GetDataObjectContent(format));
         }
 
         [Fact]
@@ -39,6 +43,16 @@
         }
 
         [Fact]
+        public void SavingANewWorkbookGivesItANameAndALocation() {
+            string path = this.Write("book.xlsx", "old");
+            this.control.CreateNew(this.Write("template.xlsx", "template"));
+            this.control.Save(path, true, Missing.Value, Missing.Value);
+            Assert.Equal("template", File.ReadAllText(path));
+            Assert.Equal(new object[] { path, "book.xlsx", false }, new object[] { this.control.DocumentFullName, this.control.DocumentName, this.control.IsDirty });
+            Assert.Equal(new[] { "opened ", "saving to " + path, "saved book.xlsx at " + path }, this.events);
+        }
+
+        [Fact]
         public void SaveByBothOverloadsUnlessBeforeDocumentSavedCancels() {
             string path = this.Write("report.docx", "text");
             string copy = this.Write("copy.docx", "old");
@@ -56,6 +70,19 @@
         }
 
         [Fact]
+        public void SaveWithoutArgumentsWritesBackToTheOpenedFile() {
+            string path = this.Write("report.docx", "text");
+            this.control.Open(path);
+            this.control.SetDataObjectContent("Native Data", Encoding.UTF8.GetBytes("new text"));
+            Assert.True(this.control.IsDirty);
+            this.control.Save();
+            Assert.Equal("new text", File.ReadAllText(path));
+            Assert.False(this.control.IsDirty);
+            Assert.Equal(path, this.control.DocumentFullName);
+            Assert.Equal(new[] { "opened " + path, "saving to " + path, "saved report.docx at " + path }, this.events);
+        }
+
+        [Fact]
         public void CloseUnlessBeforeDocumentClosedCancels() {
             this.control.Open(this.Write("report.docx", "text"));
             bool keep = true;
@@ -70,6 +97,19 @@
         }
 
         [Fact]
+        public void CloseDiscardsUnsavedChanges() {
+            string path = this.Write("report.docx", "text");
+            this.control.Open(path);
+            this.control.SetDataObjectContent("Native Data", Encoding.UTF8.GetBytes("new text"));
+            this.control.Close();
+            Assert.Equal("text", File.ReadAllText(path));
+            Assert.Null(this.control.DocumentFullName);
+            Assert.Equal(new[] { "opened " + path, "closing", "closed" }, this.events);
+            this.control.Open(path);
+            Assert.Equal("text", this.Content("Native Data"));
+        }
+
+        [Fact]
         public void DocumentDataIsReadAndReplaced() {
             this.control.Open(this.Write("data.csv", "a,b"));
             Assert.Equal("a,b", Encoding.UTF8.GetString((byte[])this.control.GetDataObjectContent("CSV")));
@@ -77,5 +117,19 @@
             Assert.True(this.control.IsDirty);
             Assert.Equal("c,d", Encoding.UTF8.GetString((byte[])this.control.GetDataObjectContent("CSV")));
         }
+
+        [Fact]
+        public void ReplacedDataSurvivesSaveAsAndReopen() {
+            string path = this.Write("data.csv", "a,b");
+            string copy = this.Write("copy.csv", "old");
+            this.control.Open(path);
+            this.control.SetDataObjectContent("CSV", Encoding.UTF8.GetBytes("c,d"));
+            this.control.Save(copy, true, Missing.Value, Missing.Value);
+            this.control.Open(copy);
+            Assert.Equal("c,d", this.Content("CSV"));
+            Assert.False(this.control.IsDirty);
+            Assert.Equal(copy, this.control.DocumentFullName);
+            Assert.Equal("a,b", File.ReadAllText(path));
+        }
     }
 }
